The RAM verdict can say "too little memory" but never "too much". A run whose cache had room from the start always gets no statement, even when the server clearly had plenty of memory left over. The class already defines a free-memory threshold for this case, and the farm reference looks for a surplus verdict, yet no path ever produces one. The rule should be able to take the server's free-memory share and return "too much memory" when the cache had room and enough memory was free. Existing single-argument calls must behave exactly as they do today.

Today `Evaluate` stops early. A run off the verdict grid gets `RamVerdict.NoStatement`, and so does a run where either `FillInProgress` or `CacheHadRoom` is set. Only after that does it look at `CoverageVerdict`. Green can end as `Quiet`, and Red or Yellow end as `TooLittle`. No branch ever returns `RamVerdict.TooMuch`. The constant `SurplusFreeShare` is declared with a comment about when the report may say "too much memory", but nothing reads it. `FarmReference.HasSurplus` compares the result against `TooMuch`, so today it is always false. The gap sits in one condition: `CacheHadRoom` is lumped together with `FillInProgress` as "no statement", although a cache that never ran out of room is exactly the situation where surplus could be claimed.

What is missing is a measure of how much memory was free. The rule only sees `ServerResult`. Among the members it already uses, none carries a free-memory share. I don't want to assume such a property exists on the model. So I give the rule a second `Evaluate` overload that takes a nullable free-memory share from the caller. The existing `Evaluate(ServerResult r)` becomes a thin forwarder that passes `null`. That keeps `Assessor`, `FarmReference.HasSurplus` and the test that expects `TooLittle` compiling and getting the same results as today. A caller that knows the free share can opt in. Putting the value onto `ServerResult` would touch the model and every place that fills it, which is more than this rule should decide on its own.

Inside the new overload the grid check stays first. `FillInProgress` stays a hard "no statement", because a filling cache says nothing about steady-state memory. `CacheHadRoom` gets its own branch. It returns `TooMuch` only when the free share counts as surplus evidence. Otherwise it returns `NoStatement`, as before. The coverage switch and the provisional-green store check are untouched.

The surplus test lives in a small private helper next to `EvidenceOneSided`, in the same style. A missing share is not evidence. A share that is NaN, negative or above 1 is not a share at all, and I reject it rather than let a bad measurement produce a confident "too much memory". A value within range passes when it is at least `SurplusFreeShare`. The bound is inclusive, matching the constant's wording that the report will not say it *below* that share. I also update the doc comment on `SurplusFreeShare` and the class summary, which currently says a cache that had room gets no statement. That stops being true once a free share is supplied.

Some examples, all on the grid with `FillInProgress` false and `CacheHadRoom` true. Today any such run gives `NoStatement`. Under the new lines, `Evaluate(r)` still gives `NoStatement`. `Evaluate(r, 0.25)` gives `TooMuch`. `Evaluate(r, 0.1)` gives `TooMuch` because the bound is inclusive. `Evaluate(r, 0.05)` gives `NoStatement`. `Evaluate(r, 1.5)` and `Evaluate(r, double.NaN)` give `NoStatement`.

Consider a run with `CacheHadRoom` false and a Red coverage verdict. It gives `TooLittle` under both overloads, whatever free share is passed, so a free share can never mask a shortage. If both `FillInProgress` and `CacheHadRoom` are set, the result is `NoStatement` regardless of the share, because the filling check comes first. A null `r` still returns `NoStatement` before the share is looked at.

Tests should pin down several things. The one-argument call keeps returning `NoStatement` for a cache that had room. The inclusive boundary at exactly `SurplusFreeShare` yields `TooMuch`, and a value just under it does not. Out-of-range and NaN shares are ignored. A filling cache never becomes `TooMuch`. Off-grid runs stay without a statement even with a large free share. Whether `Assessor` should start passing a real free share is a follow-up. It probably depends on where the free-memory figure is collected, and that still has to be checked.

@@ -5,16 +5,31 @@
 {
     /// <summary>
     /// Which statement about the RAM the verdict dares to make for a single run. While the
-    /// cache is still filling, or had room from the start, no statement is made.
+    /// cache is still filling no statement is made. A cache that had room from the start only
+    /// leads to "too much memory" when enough memory was free as well.
     /// </summary>
     public static class RamVerdictRule
     {
         public static RamVerdict Evaluate(ServerResult r)
         {
+            return Evaluate(r, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="Evaluate(ServerResult)"/>, but also given the share of memory that
+        /// was free on the server. When the cache had room and at least
+        /// <see cref="SurplusFreeShare"/> of memory was free, the verdict is "too much memory".
+        /// </summary>
+        public static RamVerdict Evaluate(ServerResult r, double? freeMemoryShare)
+        {
             // Servers off the verdict grid never receive a statement.
             if (r == null || !r.OnVerdictGrid) return RamVerdict.NoStatement;
-            // No verdict while the cache is still filling or when it never ran out of room.
-            if (r.FillInProgress || r.CacheHadRoom) return RamVerdict.NoStatement;
+            // No verdict while the cache is still filling.
+            if (r.FillInProgress) return RamVerdict.NoStatement;
+            // A cache that never ran out of room only counts as too much memory when enough
+            // memory was free as well; otherwise no statement.
+            if (r.CacheHadRoom)
+                return FreeShareShowsSurplus(freeMemoryShare) ? RamVerdict.TooMuch : RamVerdict.NoStatement;
             switch (r.CoverageVerdict)
             {
                 case Verdict.Green:
@@ -49,7 +64,21 @@
         }
 
         /// <summary>
-        /// Below this share of memory free the report will not say "too much memory".
+        /// True when a free-memory share is known, lies within 0 to 1, and reaches at least
+        /// <see cref="SurplusFreeShare"/>. The bound is inclusive.
+        /// </summary>
+        private static bool FreeShareShowsSurplus(double? freeMemoryShare)
+        {
+            // Without a known share, or with one outside 0 to 1, there is no surplus evidence.
+            if (!freeMemoryShare.HasValue) return false;
+            var share = freeMemoryShare.Value;
+            if (double.IsNaN(share) || share < 0 || share > 1) return false;
+            return share >= SurplusFreeShare;
+        }
+
+        /// <summary>
+        /// Below this share of memory free the report will not say "too much memory". At or
+        /// above it, and only when the cache had room, the verdict is too much memory.
         /// </summary>
         public const double SurplusFreeShare = 0.1;
 
